The ticket tests only ever see a central store that holds one company file, or none. If the program mixed up two company files in the same store, showing one file's DSN in the other's tracking window or opening the wrong file for an id, every test would still pass.

Cover a central store shared by several company files. Two new files with the same name in different payroll folders must each keep their own id, establishment and DSN. Asking for an unknown file must still prompt and create nothing, and files created before or after that refusal must still work. Every existing check stays.

The first ticket test makes one payroll folder and one central store folder, creates a company file in them, makes a DSN, restarts the program and checks that the tracking window lists that DSN. The unknown-file test makes a central store folder of its own and asks for an id nobody knows. In both, the store holds at most one company file when its contents are read, so nothing in these tests shows that the store keeps files apart.

The weakness is in the final check of the first test. It asserts that the list contains the DSN, which is right but one-sided. If the tracking window returned every DSN of the central store whatever company file is open, the list would still contain the expected id. With only one file in the store, a correct list and an unfiltered one look the same.

With values: say file A gets DSN a and file B gets DSN b in one store. If the window wrongly lists both, reopening A gives the array with a and b. The present containment check on a passes. With the wider check, a is still required and b must also be absent, so the same array fails. If the window is right, the array holds a without b and both checks pass.

I want the second file to be as easy to confuse with the first as possible. The creation step asks for SOCIETE_N in whatever payroll folder it receives, so calling it twice with two folders gives two files of the same name. Only the folder and the id then tell them apart. Whether the program resolves a file by its id alone, or also by its name somewhere, still has to be checked by running these cases, and this is exactly the question worth asking.

The list of declarations alone does not prove that the right company file is open. The program could filter the list by the id it received while its current manager sits on the other file. So I also read the SIRET of the main establishment from the file the program has open. For that the two files need different establishments, whereas the creation step writes 73282932000074 every time.

I make the SIRET something the test hands to the program's domain before the creation step runs, through the same domain data that already carries the DSN id back. The first file keeps 73282932000074. The second gets 73282932000082, which has the same first nine digits and another establishment number, and its check digit is valid as well. Using two well-formed numbers avoids a validation message that would have nothing to do with this subject.

Reading the main establishment is a new step on the program's side, run on the tracking window's thread just as the listing is. It tolerates a file with no main establishment and then gives nothing, so the comparison in the test fails with a plain difference instead of a null reference inside the other domain. The creation step already assigns that main establishment within a committed scope, so it is probably there after a restart.

To run the same sequence for several files, I split the first test where the program restarts. One half creates a file with its DSN and returns the file's id; the other reopens a file by its id and checks what it shows. The ticket calls stay as they are inside those halves. The alternative is to copy the whole start, ticket and close sequence into each new test, but that gives ten near-identical blocks, each with its own closing code to keep right.

Sharing the steps loses no check. The creation half still requires no dialog, a non-empty id and the file on disk. The reopening half still requires the same id back, no dialog and the DSN in the list. Since these checks sit in the shared steps, the new cases get them too, and the original test keeps its name and becomes slightly stricter through the establishment check.

The other files' DSN ids reach the reopening half as an optional tail of arguments. A test with a single file passes none and the absence check simply has nothing to do. A test with two files passes the other one's id in each direction, because a leak could go one way only: the older file might see the newer one's DSN without the reverse being true.

The unknown-file test becomes a shared step as well, taking the central store folder as its argument. The existing case still passes a fresh folder, so it asks the same question as before. A new case passes a store that already knows SOCIETE_N and then reopens that file. The expected question, the empty id and the presence of the tracking window are all still asserted there, so a store with something in it cannot quietly answer with the file it happens to know.

I also check that no SOCIETE_T.sdf exists after the default answer. Today the test establishes that the answer gives no ticket, which would remain true if the program had created a file and then discarded its id. Returning to payroll should probably leave the folder without that file, and an explicit assertion pins that down.

The last case reverses the order: a refusal first, then a new company file on the same store. It covers a refusal that leaves something half-registered behind, which would show up as an unexpected dialog, a missing file or a wrong id when the next file is created. The step for reopening then confirms that the created file survives a restart of the program.

The cost is running time, since each step starts and closes the program in a domain of its own; the two-file case does so four times. I accept that, because the behaviour in question is what the central store retains between runs, and keeping a single program open would leave that out. Each step closes its domain in its finally block before the next one starts, so only one program uses the store at a time.

@@ -89,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// On the company file its ticket opened, in its DSN tracking window: an establishment, then the monthly DSN that
-		/// the window's "Create" makes for it (its id in "dsn").
+		/// On the company file its ticket opened, in its DSN tracking window: a main establishment with the SIRET given in
+		/// "siret", then the monthly DSN that the window's "Create" makes for it (its id in "dsn").
 		/// </summary>
 		public static void CreeUneDSN()
 		{
@@ -104,7 +104,7 @@
 					etablissement = mainManager.DossierManager.CreateEtablissement();
 					etablissement.Code = "ETAB";
 					etablissement.RaisonSociale = "ATELIER MARTIN";
-					etablissement.Siret = "73282932000074";
+					etablissement.Siret = (string)AppDomain.CurrentDomain.GetData("siret");
 					mainManager.DossierManager.Societe.EtablissementPrincipal = etablissement;
 					mainManager.DossierManager.CreateEtablissementParametres().Etablissement = etablissement;
 					mainManager.DeclarationDADSUManager.CreateEtablissementDADSU().IdEtablissement = etablissement.InstanceId;
@@ -117,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// The SIRET of the main establishment of the company file its ticket opened (in "principal"; null when the file
+		/// has no main establishment).
+		/// </summary>
+		public static void LitEtablissement()
+		{
+			var fenetre = Application.OpenForms.OfType<DSN_SuiviDeclarations>().Single();
+			fenetre.Invoke(() => AppDomain.CurrentDomain.SetData("principal",
+				PaieDesktopManager.CurrentPaieMainManager.DossierManager.Societe.EtablissementPrincipal?.Siret));
+		}
+
+		/// <summary>
 		/// The declarations its DSN tracking window lists (their ids in "liste").
 		/// </summary>
 		public static void Liste()
@@ -143,6 +154,9 @@
 	{
 		private static readonly string _cheminDS = Path.GetDirectoryName(typeof(MutualisationCOMManager).Assembly.Location);
 		private static readonly TypeDeclaration _dsn = (TypeDeclaration)TypeDeclaration_V2.DSN_Toutes;
+		// The main establishments of the company files: two of them, to tell two files of the same name apart.
+		private const string _siretDossier = "73282932000074";
+		private const string _siretAutreDossier = "73282932000082";
 
 		/// <summary>
 		/// The program (Programme) started with the COM arguments of the file id and product options, beside the COM
@@ -171,17 +185,15 @@
 		}
 
 		/// <summary>
-		/// The example's ticket on a new company file, as the PE payroll product asks it for a file it never synchronised
-		/// (the initialisation id): the program creates the file with no question and gives the file's id. The next ticket,
-		/// with that id, from the program started again, opens the file, and its DSN tracking window lists the DSN created
-		/// after the first.
-		/// </summary>
-		[Fact]
-		public void TheTicketOfANewCompanyFileCreatesItAndTheNextOneListsItsDsn()
-		{
-			string dossiers = _dossierTemp("PaieDossiers"), orchestra = _dossierTemp("Orchestra");
+		/// The ticket of a new company file of the folder "dossiers" (the initialisation id), from the program started on
+		/// the central store "orchestra": the program creates the file with no question. A main establishment with the
+		/// given SIRET and its monthly DSN are then created in it, and the program is closed.
+		/// </summary>
+		/// <returns>The file's id, as the ticket gives it.</returns>
+		private static Guid _creeDossierEtDsn(string dossiers, string orchestra, string siret, out Guid dsn)
+		{
 			AppDomain domaine = _demarre(Guid.Empty, "PRODUIT=PE", dossiers, orchestra);
-			Guid ticket, dsn;
+			Guid ticket;
 			try
 			{
 				ticket = new MutualisationCOMManager().TicketSynchronisation(Guid.Empty, _cheminDS, "SOCIETE_N", dossiers, "SAGE", "PRODUIT=PE", DateTime.Today.AddMonths(-1), DateTime.Now, _dsn);
@@ -189,6 +201,7 @@
 				Assert.Empty((string[])domaine.GetData("dialogues"));
 				Assert.NotEqual(Guid.Empty, ticket);
 				Assert.True(File.Exists(Path.Combine(dossiers, "SOCIETE_N.sdf")));
+				domaine.SetData("siret", siret);
 				domaine.DoCallBack(Programme.CreeUneDSN);
 				dsn = (Guid)domaine.GetData("dsn");
 			}
@@ -197,14 +210,29 @@
 				_ferme(domaine);
 			}
 
-			domaine = _demarre(ticket, "PRODUIT=PE", dossiers, orchestra);
+			return ticket;
+		}
+
+		/// <summary>
+		/// The next ticket of a company file, with its id, from the program started again on the central store: it gives
+		/// the same id with no question, on the file whose main establishment has the given SIRET, and the DSN tracking
+		/// window lists the file's DSN and none of those of the other files ("dsnAutres").
+		/// </summary>
+		private static void _rouvreDossier(Guid ticket, string dossiers, string orchestra, string siret, Guid dsn, params Guid[] dsnAutres)
+		{
+			AppDomain domaine = _demarre(ticket, "PRODUIT=PE", dossiers, orchestra);
 			try
 			{
 				Assert.Equal(ticket, new MutualisationCOMManager().TicketSynchronisation(ticket, _cheminDS, "SOCIETE_N", dossiers, "SAGE", "PRODUIT=PE", DateTime.Today, DateTime.Now, _dsn));
 				domaine.DoCallBack(Programme.Liste);
 				domaine.DoCallBack(Programme.Lit);
 				Assert.Empty((string[])domaine.GetData("dialogues"));
-				Assert.Contains(dsn, (Guid[])domaine.GetData("liste"));
+				var liste = (Guid[])domaine.GetData("liste");
+				Assert.Contains(dsn, liste);
+				foreach (Guid dsnAutre in dsnAutres)
+					Assert.DoesNotContain(dsnAutre, liste);
+				domaine.DoCallBack(Programme.LitEtablissement);
+				Assert.Equal(siret, (string)domaine.GetData("principal"));
 			}
 			finally
 			{
@@ -213,16 +241,90 @@
 		}
 
 		/// <summary>
-		/// The payroll application's ticket for a company file the program does not know: the program, on its central
+		/// The example's ticket on a new company file, as the payroll asks it for a file it never synchronised (the
+		/// initialisation id): the program creates the file with no question and gives the file's id. The next ticket,
+		/// with that id, from the program started again, opens the file, and its DSN tracking window lists the DSN created
+		/// after the first.
+		/// </summary>
+		[Fact]
+		public void TheTicketOfANewCompanyFileCreatesItAndTheNextOneListsItsDsn()
+		{
+			string dossiers = _dossierTemp("PaieDossiers"), orchestra = _dossierTemp("Orchestra");
+			Guid dsn;
+			Guid ticket = _creeDossierEtDsn(dossiers, orchestra, _siretDossier, out dsn);
+
+			_rouvreDossier(ticket, dossiers, orchestra, _siretDossier, dsn);
+		}
+
+		/// <summary>
+		/// Two new company files of the same name, in two payroll folders, on one central store: each has its own id, and
+		/// the ticket with that id opens the file with its own establishment and lists its own DSN, not the other's.
+		/// </summary>
+		[Fact]
+		public void TwoCompanyFilesOfTheSameNameOnOneCentralStoreEachKeepTheirIdAndTheirDsn()
+		{
+			string dossiers = _dossierTemp("PaieDossiers"), autresDossiers = _dossierTemp("PaieDossiers"), orchestra = _dossierTemp("Orchestra");
+			Guid dsn, autreDsn;
+			Guid ticket = _creeDossierEtDsn(dossiers, orchestra, _siretDossier, out dsn);
+			Guid autreTicket = _creeDossierEtDsn(autresDossiers, orchestra, _siretAutreDossier, out autreDsn);
+
+			Assert.NotEqual(ticket, autreTicket);
+			Assert.NotEqual(dsn, autreDsn);
+			_rouvreDossier(ticket, dossiers, orchestra, _siretDossier, dsn, autreDsn);
+			_rouvreDossier(autreTicket, autresDossiers, orchestra, _siretAutreDossier, autreDsn, dsn);
+		}
+
+		/// <summary>
+		/// The ticket of a company file the program does not know, on an empty central store.
+		/// </summary>
+		[Fact]
+		public void TheTicketOfAnUnknownCompanyFileAsksToCreateItOverTheDsnTrackingWindowOfTheCentralStore()
+		{
+			_demandeDossierInconnu(_dossierTemp("Orchestra"));
+		}
+
+		/// <summary>
+		/// The same ticket on a central store that knows another company file: the program asks all the same, and does not
+		/// answer with the file it knows, which then opens as before with its DSN.
+		/// </summary>
+		[Fact]
+		public void TheTicketOfAnUnknownCompanyFileAsksAlsoWhenTheCentralStoreKnowsAnotherOne()
+		{
+			string dossiers = _dossierTemp("PaieDossiers"), orchestra = _dossierTemp("Orchestra");
+			Guid dsn;
+			Guid ticket = _creeDossierEtDsn(dossiers, orchestra, _siretDossier, out dsn);
+
+			_demandeDossierInconnu(orchestra);
+
+			_rouvreDossier(ticket, dossiers, orchestra, _siretDossier, dsn);
+		}
+
+		/// <summary>
+		/// A company file the user did not create leaves nothing in the way on the central store: the ticket of a new file
+		/// still creates it with no question, and the next one opens it.
+		/// </summary>
+		[Fact]
+		public void ANewCompanyFileIsCreatedOnACentralStoreWhereAnUnknownOneWasRefused()
+		{
+			string dossiers = _dossierTemp("PaieDossiers"), orchestra = _dossierTemp("Orchestra");
+			_demandeDossierInconnu(orchestra);
+
+			Guid dsn;
+			Guid ticket = _creeDossierEtDsn(dossiers, orchestra, _siretDossier, out dsn);
+
+			_rouvreDossier(ticket, dossiers, orchestra, _siretDossier, dsn);
+		}
+
+		/// <summary>
+		/// The payroll application's ticket for a company file the program does not know: the program, on the given central
 		/// store, shows the file's DSN tracking window and asks whether to create the file; its user's default answer
-		/// (« Retourner en paie ») gives no ticket, and no other message is shown.
-		/// </summary>
-		[Fact]
-		public void TheTicketOfAnUnknownCompanyFileAsksToCreateItOverTheDsnTrackingWindowOfTheCentralStore()
+		/// (« Retourner en paie ») gives no ticket and creates no file, and no other message is shown.
+		/// </summary>
+		private static void _demandeDossierInconnu(string orchestra)
 		{
 			string dossiers = _dossierTemp("PaieDossiers");
 			var id = Guid.NewGuid();
-			AppDomain domaine = _demarre(id, "PRODUIT=PME", dossiers, _dossierTemp("Orchestra"));
+			AppDomain domaine = _demarre(id, "PRODUIT=PME", dossiers, orchestra);
 			try
 			{
 				Guid ticket = new MutualisationCOMManager().TicketSynchronisation(id, _cheminDS, "SOCIETE_T", dossiers, "SAGE", "PRODUIT=PME", DateTime.Today.AddMonths(-1), DateTime.Now, _dsn);
@@ -232,6 +334,7 @@
 				Assert.Equal("TicketSynchroFiche: Impossible de trouver le dossier des déclarations sociales correspondant à votre dossier de paie. Voulez-vous :",
 					Assert.Single((string[])domaine.GetData("dialogues")));
 				Assert.Contains("DSN_SuiviDeclarations", (string[])domaine.GetData("fenetres"));
+				Assert.False(File.Exists(Path.Combine(dossiers, "SOCIETE_T.sdf")));
 			}
 			finally
 			{
